Building a perforated stamp texture costs far more than it should. Each pixel of the supersampled image does the full bite-distance work, with four square roots, even though most of the stamp is plain opaque paper. A new stamp size, such as a fresh layout or a resolution change, can stall the frame that first draws it. The output must stay exactly the same, pixel for pixel, and build much faster.

StampTexture renders at twice the requested size. For every pixel centre it takes the distance to the nearest border, then four circle distances: the nearest bite centre on the top edge, the bottom edge, the left edge and the right edge. That is four Dist calls, each with a square root, plus two Mathf.Round calls. The result is clamped to 0..1 for alpha. The work is the same whether the pixel sits in the perforated rim or deep in the middle. With sizes clamped up to 2048, the supersampled image can reach 4096 by 4096. That is about 16.7 million pixels and roughly 67 million square roots, all on the main thread in the middle of an IMGUI draw.

Two facts about the geometry let me skip most of this without changing any pixel. First, each bite distance is at least the pixel's distance to that bite's edge. So if the pixel centre is at least bite + 1 from every border, every term is at least 1 and the clamp yields 255. Those pixels can be written opaque directly. Second, the smallest allowed supersampled side is 48. Bites on the far edge are therefore at least 24 away, and 24 minus 9.2 still leaves at least 14.8. Those far-edge terms never pull the clamped value below 1, so only the nearer top or bottom row and the nearer left or right column of bites matter. That halves the square roots for rim pixels.

I could instead shrink the supersampling factor or cache stamps more aggressively, but both change either the output or the memory behaviour. The early-out is exact and keeps the cache and key untouched. Hoisting the row's edge distance and choosing the nearer horizontal edge once per row also keeps the inner loop tight.

For a 240 by 80 stamp the image is 480 by 160, or 76,800 pixels. Today that costs 307,200 square roots. Pixel centres at least 10.2 from every border cover columns 10 through 469 and rows 10 through 149. That is 460 by 140, so 64,400 pixels become a single store. The remaining 12,400 rim pixels need two square roots each, 24,800 in total. A pixel at (0.5, 0.5) still gets a negative inset from the corner bite and alpha 0. A pixel at (240.5, 80.5) was 255 before and is still 255, now without any distance math.

The texture dimensions, name, cache key and Apply call stay as they are, so Stamp and every caller get identical textures. A useful test renders several sizes with the old and new loops, including the 24 minimum, an odd size and 2048, and compares the Color32 arrays byte for byte. The comments on the bite and clamp need updating to describe the nearer-edge logic.

@@ -280,23 +280,36 @@
             int bitesY = Mathf.Max(2, Mathf.RoundToInt(height / Pitch));
             float cellX = (float)w / bitesX, cellY = (float)h / bitesY;
             Color32[] pixels = new Color32[w * h];
-            for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) {
-                float cx = x + .5f, cy = y + .5f;
-                // Starts from the pixel centre's distance to the nearest border.
-                float inset = Mathf.Min(Mathf.Min(cx, w - cx), Mathf.Min(cy, h - cy));
-                // Nearest bite centre along the top and bottom edges. Multiples of the cell size
-                // include 0 and w, so every corner has a bite.
-                float sx = Mathf.Round(cx / cellX) * cellX;
-                float sy = Mathf.Round(cy / cellY) * cellY;
-                // Subtracting the bite radius from each circle distance makes the value negative
-                // inside a bite.
-                inset = Mathf.Min(inset, Mathf.Min(
-                    Mathf.Min(Dist(cx, cy, sx, 0f) - bite, Dist(cx, cy, sx, h) - bite),
-                    Mathf.Min(Dist(cx, cy, 0f, sy) - bite, Dist(cx, cy, w, sy) - bite)));
-                // Clamping to 0..1 gives about a one-pixel alpha ramp. A centre 9.7 px from a bite
-                // centre yields 9.7 - 9.2 = 0.5, which becomes alpha 127.
-                pixels[y * w + x] = new Color32(255, 255, 255, (byte)(
-                    Mathf.Clamp01(inset) * 255));
+            // A bite distance is never shorter than the distance to that bite's edge, so a centre
+            // at least bite + 1 from every border always clamps to full alpha. Only the
+            // perforated rim needs the distance work.
+            const float solid = bite + 1f;
+            Color32 opaque = new Color32(255, 255, 255, 255);
+            for (int y = 0; y < h; y++) {
+                float cy = y + .5f;
+                float edgeY = Mathf.Min(cy, h - cy);
+                // Far-edge bites sit at least h / 2 = 24 away even at the 24px minimum, which
+                // stays above solid, so only the nearer top or bottom row of bites can cut in.
+                float biteY = cy < h - cy ? 0f : h;
+                for (int x = 0; x < w; x++) {
+                    float cx = x + .5f;
+                    // Starts from the pixel centre's distance to the nearest border.
+                    float inset = Mathf.Min(Mathf.Min(cx, w - cx), edgeY);
+                    if (inset >= solid) { pixels[y * w + x] = opaque; continue; }
+                    float biteX = cx < w - cx ? 0f : w;
+                    // Nearest bite centre along the nearer horizontal and vertical edges.
+                    // Multiples of the cell size include 0 and w, so every corner has a bite.
+                    float sx = Mathf.Round(cx / cellX) * cellX;
+                    float sy = Mathf.Round(cy / cellY) * cellY;
+                    // Subtracting the bite radius from each circle distance makes the value
+                    // negative inside a bite.
+                    inset = Mathf.Min(inset, Mathf.Min(Dist(cx, cy, sx, biteY) - bite,
+                                                       Dist(cx, cy, biteX, sy) - bite));
+                    // Clamping to 0..1 gives about a one-pixel alpha ramp. A centre 9.7 px from a
+                    // bite centre yields 9.7 - 9.2 = 0.5, which becomes alpha 127.
+                    pixels[y * w + x] = new Color32(255, 255, 255, (byte)(
+                        Mathf.Clamp01(inset) * 255));
+                }
             }
             stamp = new Texture2D(w, h, TextureFormat.RGBA32, false) {
                 wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear,
